Every test here runs at one fixed moment, Monday 14 December 2026 at noon. The shared clock can already be changed, but nothing moves it. So nothing checks that the client follows the server's clock. Today's date, working days, where the month starts, how far a missing-time gap runs, and whether a leave ask counts as late could all ignore the time and the suite would still pass. Tests should be able to move the clock to another moment and confirm those answers change with it. They should also confirm that the parts of an answer that don't depend on time stay the same.

The suite shares one clock between the test class and the fake server: the mutable field now, set to Monday 14 December 2026 at noon. The constructor hands the server a lambda that reads it, and its comment already says a later change to now would reach the server. Nothing in the file ever makes such a change, though. Every answer is checked only at Monday noon.

That leaves a gap in what these tests prove. An answer that ought to follow the clock, like the date the config reports as today, is only checked at that one moment. A fixed date inside the server or the client would pass just as well as a correct one. The same is true of anything measured from "now": how far a missing-time gap runs, where the current month starts, and whether a leave quote falls inside the notice window.

So I want two things. A test should be able to move the clock in one short, readable step. And a handful of tests should use that step to pin down that the answers move with it. Writing now = Pk.At(...) inline in each test would work, but it repeats the date-and-time pair in a different shape each time. A tiny helper, MoveTo(date, time), reads like the Pk.At calls already used for sessions and keeps every test's moves aligned. It stays private to the class, like Refused, so nothing outside the file depends on it.

I could instead have built a new FakeServer and ApiClient inside a test with a different starting time. That throws away the pairing done earlier in the test. It also hides the point, which is that one paired client sees the clock change between calls. Moving the shared field keeps a single pairing and shows the lambda being read again on each call.

The header comment currently says the server's view of today is "fixed at a Monday noon". That becomes false once tests move the clock, so I reword it. The clock starts at Monday noon, a test may move it with MoveTo, and only calls made after the move see the new time. The note that xUnit builds a fresh instance for each test now also covers the clock. A move in one test therefore never leaks into another, which matters because the other tests assume Monday noon. The field's comment and the constructor's comment get the same correction. The constructor comment now says the server picks up a move made with MoveTo, instead of a hypothetical change.

For the config, I pair first and read it at the starting time, expecting Today "2026-12-14" and a working day. After MoveTo("2026-12-15", "12:00") the same client should report "2026-12-15", still a working day. Then I move back to Sunday the 13th and expect Today "2026-12-13" with WorkingDay false. Today, with no move made, Config().Today is always "2026-12-14". With the new lines it reads "2026-12-15" after the first move and "2026-12-13" after the second. Going backwards is deliberate: it checks that the server reads the clock on every call rather than only ever moving forward.

For the month of days, the interesting case is crossing into a new month. I add a December session, pair, and move to Monday 4 January 2027. Monday the 14th of December makes the 31st a Thursday and 1 January 2027 a Friday, so the 3rd is a Sunday. The month should now run from "2027-01-01" to "2027-01-04". Its first and last rows should carry those dates, and the row at index 2, the 3rd, should not be a working day. The December session must not count toward the January today, so that row's Seconds should be 0. I check the first and last rows instead of a row count, because indexing from the end is how the rows are reached already, and I don't want to rely on whether Days is a list or an array.

For missing time, the gap after a worked stretch should end at the clock, not at some fixed hour. With a session from 09:00 to 10:00 and the clock moved to 11:00 the same day, the gap should run from "10:00" to "11:00" with 60 minutes of room. An ask for 10:00 to 12:00 should then be trimmed to 10:00 to 11:00 and wait as pending. The unchanged Monday-noon test still covers the noon clock, so this new case gives a second data point that the end of the gap comes from the clock and not from a constant.

In the same test I move the clock on to the 15th at noon. I then check only that the gaps for the 15th no longer come back with "That day has not happened yet.". I deliberately don't assert what the gaps look like on a fresh day with no sessions. That depends on how the fake treats the office start, and it is not what this test is about. The NotEqual only pins down that the "not yet" judgement moved with the clock.

For leave, the notice window is measured from now. At Monday noon, with an allowance of 0.5, a sick-leave quote for the 15th to the 17th falls within 24 hours of the first unpaid day, so Late is set. After MoveTo("2026-12-10", "12:00"), a Thursday, the same quote is several days ahead, so Late should be null. The split should be unchanged at 3.0 days, 0.5 paid and 2.5 unpaid, and NoticeHours should still be 24. Checking the split next to the changed Late shows that the clock affects only the notice judgement and not the arithmetic of the days.

There are edge cases I avoid on purpose. I don't move the clock across midnight in the middle of a single assertion, and I don't use times right at an office boundary. Either could make a test depend on details of the fake that these tests don't set out to describe. Each move is to noon, or to a plain hour inside a gap, so the expected values follow directly from the dates.

Nothing existing is loosened or removed. The earlier tests keep their Monday-noon assumptions, and each new test pairs first, as the header requires. The helper is the only new member. The rest of the work is new facts and the three corrected comments, so the suite ends up covering both the fixed moment and the moving clock.

@@ -1,9 +1,11 @@
 /*
  * Tests ApiClient against a FakeServer reached through the HttpClient handed to it. Both share one
- * clock, the field now, so the server's view of today is fixed at a Monday noon. Each test pairs
- * first, because calls before pairing are refused. Settings on the server, such as flags,
- * allowance, sessions and the offline switch, are made before the calls that read them. xUnit
- * builds a fresh instance for each test, so that server state does not carry over.
+ * clock, the field now, so the server's view of today starts at a Monday noon. A test may move the
+ * clock with MoveTo; the server reads it on every call, so only calls made after the move see the
+ * new time. Each test pairs first, because calls before pairing are refused. Settings on the
+ * server, such as flags, allowance, sessions and the offline switch, are made before the calls
+ * that read them. xUnit builds a fresh instance for each test, so that server state and the clock
+ * do not carry over.
  */
 using AllaVio.Core;
 
@@ -11,14 +13,14 @@
 
 public class ApiClientTests
 {
-    // Monday 14 December 2026, noon in Pakistan.
+    // Starts at Monday 14 December 2026, noon in Pakistan; MoveTo changes it.
     DateTimeOffset now = Pk.At("2026-12-14", "12:00");
     readonly FakeServer server;
     readonly ApiClient api;
 
     public ApiClientTests()
     {
-        // The server reads the clock through the lambda, so a later change to now would reach it.
+        // The server reads the clock through the lambda, so a move made with MoveTo reaches it.
         server = new FakeServer(() => now);
         api = new ApiClient(new HttpClient(server), new Uri("https://api.fake/"));
     }
@@ -27,6 +29,11 @@
     /// Returns the thrown ApiException, so a test can check its Problem and Message.
     /// </summary>
     async Task<ApiException> Refused(Func<Task> call) => await Assert.ThrowsAsync<ApiException>(call);
+
+    /// <summary>
+    /// Moves the shared clock to a time in Pakistan. Only calls made after this see the new time.
+    /// </summary>
+    void MoveTo(string date, string time) => now = Pk.At(date, time);
 
     [Fact]
     public async Task PairKeepsTheKeyForLaterCalls()
@@ -72,6 +79,24 @@
     }
 
     [Fact]
+    public async Task ConfigFollowsTheClock()
+    {
+        await api.Pair("123456", "LAPTOP");
+        var monday = await api.Config();
+        Assert.Equal(("2026-12-14", true), (monday.Today, monday.WorkingDay));
+
+        // A day later the server's today moves with the clock.
+        MoveTo("2026-12-15", "12:00");
+        var tuesday = await api.Config();
+        Assert.Equal(("2026-12-15", true), (tuesday.Today, tuesday.WorkingDay));
+
+        // The clock may also go back; Sunday the 13th is not a working day.
+        MoveTo("2026-12-13", "12:00");
+        var sunday = await api.Config();
+        Assert.Equal(("2026-12-13", false), (sunday.Today, sunday.WorkingDay));
+    }
+
+    [Fact]
     public async Task DaysReachTheMonthAndItsRows()
     {
         // One two-hour session, 09:10 to 11:10, gives today's row 7200 seconds and a first start
@@ -93,6 +118,23 @@
         Assert.StartsWith("In at 09:10", today.Why);
         // Rows start at the 1st, so index 12 is the 13th.
         Assert.False(month.Days[12].Working);   // Sunday the 13th
+    }
+
+    [Fact]
+    public async Task DaysStartAgainInANewMonth()
+    {
+        server.Sessions.Add((Pk.At("2026-12-14", "09:10"), Pk.At("2026-12-14", "11:10"), "you"));
+        await api.Pair("123456", "LAPTOP");
+
+        // Monday 4 January 2027: the month is now January, from its first day up to the 4th.
+        MoveTo("2027-01-04", "12:00");
+        var month = await api.Days();
+        Assert.Equal(("2027-01-01", "2027-01-04"), (month.From, month.To));
+        Assert.Equal(("2027-01-01", "2027-01-04"), (month.Days[0].Date, month.Days[^1].Date));
+        // The December session stays in December, so the new month's today has no time yet.
+        Assert.Equal(0, month.Days[^1].Seconds);
+        // Rows start at the 1st, so index 2 is the 3rd.
+        Assert.False(month.Days[2].Working);   // Sunday the 3rd
     }
 
     [Fact]
@@ -129,6 +171,28 @@
         // The first ask was withdrawn, yet the new ask still gets an id different from the second
         // one.
         Assert.NotEqual(second.Id, (await api.AddTime("2026-12-14", "10:00", "10:30", "x")).Id);
+    }
+
+    [Fact]
+    public async Task MissingTimeEndsAtTheClock()
+    {
+        server.Sessions.Add((Pk.At("2026-12-14", "09:00"), Pk.At("2026-12-14", "10:00"), "you"));
+        await api.Pair("123456", "LAPTOP");
+
+        // At 11:00 the gap after the session runs only to the clock: 60 minutes of room.
+        MoveTo("2026-12-14", "11:00");
+        var gaps = await api.MissingGaps("2026-12-14");
+        Assert.Equal(60, gaps.Room);
+        Assert.Equal(("10:00", "11:00"), (gaps.Gaps[0].Start, gaps.Gaps[0].End));
+
+        // An ask that runs past the clock is trimmed to the gap, so it stops at 11:00.
+        var asked = await api.AddTime("2026-12-14", "10:00", "12:00", "Forgot to start");
+        Assert.Equal(("10:00", "11:00", "pending"), (asked.Start, asked.End, asked.Status));
+
+        // Once the clock reaches the 15th, that day has happened, so it is no longer refused as
+        // ahead.
+        MoveTo("2026-12-15", "12:00");
+        Assert.NotEqual("That day has not happened yet.", (await api.MissingGaps("2026-12-15")).Off);
     }
 
     [Fact]
@@ -170,6 +234,25 @@
     }
 
     [Fact]
+    public async Task LeaveNoticeFollowsTheClock()
+    {
+        server.Allowance = 0.5;
+        await api.Pair("123456", "LAPTOP");
+
+        // At Monday noon the 15th is less than 24 hours away, so the quote is late.
+        Assert.NotNull((await api.LeaveDays("Sick / Casual Leave", "2026-12-15", "2026-12-17", null)).Late);
+
+        // From Thursday the 10th the same days are several days ahead, past the 24 hours of
+        // notice.
+        MoveTo("2026-12-10", "12:00");
+        var early = await api.LeaveDays("Sick / Casual Leave", "2026-12-15", "2026-12-17", null);
+        Assert.Null(early.Late);
+        // The split of the days does not depend on the clock.
+        Assert.Equal((3.0, 0.5, 2.5), (early.Days, early.PaidDays, early.UnpaidDays));
+        Assert.Equal(24, early.NoticeHours);
+    }
+
+    [Fact]
     public async Task NoAnswerIsOffline()
     {
         await api.Pair("123456", "LAPTOP");
